On a postback, a media chain row can go back to an address that page code has just discarded. If controls are rebuilt with the initial value forced, or ClearValue runs, GetCurrentValue still returns the text the browser posted, and a later plain rebuild puts it back in the box. A replaced or cleared address should hold for the rest of that request, with a cleared box reading as empty text, and a cleared row should stay empty on later postbacks that post nothing. An editable row with nothing posted or stored should report its initial value, not null. Read-only rows that were never cleared should read as today.

The address of an editable row can come from three places on a postback: the posted form value, the view state entry under ContactMedia, and InitialValue. CreateMediaInfoControls walks all three in that order. GetCurrentValue walks its own shorter version: posted text of the TextBox, then view state, and nothing after that. ClearValue writes to view state directly as a third party. Each piece is reasonable alone, but together they disagree about which address the row has.

The most harmful disagreement concerns the posted text. When CreateMediaInfoControls is called with bUseInitialValue true on a postback, the box gets InitialValue and view state records it. The form collection does not change, though, and GetCurrentValue asks it first. Suppose the browser posts "100" and the page then loads another record whose InitialValue is "200". The box and view state say "200", while GetCurrentValue returns "100". A save that relies on it can write the old address to the new record.

ClearValue has the same hole. It nulls InitialValue, the explicit value and the view state text, yet the posted "100" is still in the request. GetCurrentValue returns "100", and a plain CreateMediaInfoControls in the same request finds the posted value, fills the new box with it and stores it in view state again. The clearing is undone by a simple rebuild.

There is also a quieter problem on later postbacks. The "_IsSet" marker tells an empty stored address from one that was never stored, but only the seeding branch writes it. The branch that accepts a posted value writes the text alone. A row that first appears during a postback and is then cleared therefore has neither text nor marker, so the next postback without a posted value falls through to InitialValue. If the page loads InitialValue as "100" again, the cleared row shows "100".

The last gap is the missing final step in GetCurrentValue. A disabled text box is not posted by browsers, so an editable but disabled row that turns up on a postback has no posted text and no stored entry. The box is built with InitialValue, say "300", while GetCurrentValue returns whatever view state gives for an absent key, which is presumably null. With the shared order, it returns "300", the same text the box was given.

The common cause is that nothing records that the posted text has been overruled. I want one place that decides the order, one that writes view state together with its marker, and one that notes the replacement. ResolveAddress, StoreAddress and ReplaceAddress take those roles, and GetPostedAddress treats an overruled post as no post at all. CreateMediaInfoControls, GetCurrentValue and ClearValue then share them, and the seeding branch and ClearValue both go through ReplaceAddress.

The note has to live exactly as long as the request. A boolean field looks simplest, but the fields here carry NonSerialized attributes, so an instance is meant to be able to outlive a request. If it sat in in-process session state, a field set once would still be set on the next postback, and fresh input from the user would be ignored. HttpContext.Current.Items disappears with the request, and keying it by ContactMedia matches how the view state entries are keyed.

That choice has a consequence I accept: two instances with the same ContactMedia share the note. They already share the view state entry, so a second instance built after the first was cleared sees the stored empty address instead of the posted text. Pages do clone rows, and a clone given a different ContactMedia is not affected by the note made for the first one.

I considered having GetCurrentValue always return the text of the box. That would be shorter, but a box kept from an earlier request holds old text, and today the posted value beats it. I only want the box to win once the address has been replaced in this request. In that case it is better than view state, because ASP.NET may load posted data into a control that is added during the Load phase, and a page that forces seeding there should still get what its box really holds.

Returning the box text has one visible detail. TextBox.Text gives an empty string when it is set to null, so after ClearValue a row with a box reads as "" and not as null. For the posted "100" case that moves from "100" to "". For a disabled row with nothing posted it moves from the null in view state to "". Code that compares strictly with null would notice, so the wanted outcome names empty text explicitly. When no box has been built, the stored null is still what comes back.

Read-only rows need care. It is tempting to let them fall back to InitialValue as well, but I know that for some rows the page puts a device name or device id there, and it may also be the caption of a link. Handing that to a save as though it were an address would be worse than the present answer. So GetCurrentValue keeps returning the view state entry for a read-only row unless its control is a TextBox with posted text or a replaced address. The fallback is for editable rows only.

The marker now goes along with posted text as well. That keeps the view state keys and their meaning: the text stays under ContactMedia and the marker stays "1" under the same suffix. A page that was rendered earlier and is posted afterwards still has entries that read correctly, because stored text without a marker continues to count as stored. For an ordinary postback nothing changes in the result: posted "100" goes into the box, into view state and out of GetCurrentValue as before.

Setting the note on a first request does no harm. GetCurrentValue answers InitialValue before it looks at anything else when the page is not a postback, and a rebuild on such a request takes the seeding branch regardless. I therefore do not add a condition around it. The class comment and the summaries on GetCurrentValue and ClearValue describe the old order or the old handling of the marker, so they have to be brought into line.

Tests should run with a fake request and pin these cases: posted "100" with seeding forced to "200" gives "200" from GetCurrentValue and from a plain rebuild; posted "100" followed by ClearValue gives "" and an empty rebuilt box; a cleared row without a marker beforehand stays empty on the next postback that posts nothing; a new postback on the same instance accepts new text. I would add an editable row with no post and no stored entry returning InitialValue, and a read-only row in the same state still not doing so. It also remains to be checked that no page forces seeding and afterwards rebuilds plainly in the hope of getting the posted text back.

@@ -4,7 +4,9 @@
  * from the public constructors, and CreateMediaInfoControls then puts a Label, HyperLink or
  * TextBox into EditControl. Value and GetCurrentValue read the address back. Text carried across
  * postbacks is kept in page view state under ContactMedia, so ContactMedia must be set before
- * controls are built or values read. Page comes from HttpContext.Current, so most members need a
+ * controls are built or values read. An address that is replaced or cleared during a postback
+ * outranks the posted text for the rest of that request; the request items keep note of it.
+ * Page comes from HttpContext.Current, so most members need a
  * live request, and the control fields are NonSerialized, so a deserialized copy keeps only plain
  * values.
  */
@@ -63,6 +65,19 @@
         [NonSerialized]
         private DropDownList m_drpDeviceDropDown;
 
+        /// <summary>
+        /// Appended to ContactMedia for the view state entry that tells a stored empty address from
+        /// one that was never stored.
+        /// </summary>
+        private const string AddressSetSuffix = "_IsSet";
+
+        private const string AddressSetMarker = "1";
+
+        /// <summary>
+        /// Put before ContactMedia for the request item that marks the posted text as out of date.
+        /// </summary>
+        private const string PostedReplacedPrefix = "MediaChainPostedReplaced_";
+
 
         #endregion Fields
 
@@ -183,6 +198,28 @@
 
         public bool Readonly { get; set; }
         public string ContactMedia { get; set; }
+
+        /// <summary>
+        /// True once the current request has replaced or cleared the address of ContactMedia. Kept in
+        /// the request items and not in a field, because an instance may outlive the request and the
+        /// next postback brings new text.
+        /// </summary>
+        private bool IsPostedAddressReplaced
+        {
+            get { return HttpContext.Current.Items.Contains(PostedReplacedPrefix + this.ContactMedia); }
+        }
+
+        /// <summary>
+        /// True when view state holds an address for ContactMedia, including an empty one.
+        /// </summary>
+        private bool HasStoredAddress
+        {
+            get
+            {
+                return Page.GetViewStateString(this.ContactMedia) != null
+                    || Page.GetViewStateString(this.ContactMedia + AddressSetSuffix) == AddressSetMarker;
+            }
+        }
 
         public bool IsDynamic { get; set; }
 
@@ -263,6 +300,10 @@
             CreateMediaInfoControls(false);
         }
 
+        /// <summary>
+        /// Builds EditControl. With bUseInitialValue an editable row takes InitialValue even on a
+        /// postback, and the text posted for it is ignored for the rest of the request.
+        /// </summary>
         public void CreateMediaInfoControls(bool bUseInitialValue)
         {
             {
@@ -304,26 +345,19 @@
                     if (!Page.IsPostBack | bUseInitialValue)
                     {
                         txt.Text = this.InitialValue;
-                        Page.SetViewStateString(this.ContactMedia, txt.Text);
-                        Page.SetViewStateString(this.ContactMedia + "_IsSet", "1");
+                        ReplaceAddress(txt.Text);
                     }
                     else
                     {
-                        // Postback precedence: the posted form value, then view state when it
-                        // holds text or the marker, and finally InitialValue.
-                        if (HttpFormHelper.GetFormValue(txt.ID , txt.ID) != null)
-                        {
-                            txt.Text = HttpFormHelper.GetFormValue(txt.ID, txt.ID);
-                            Page.SetViewStateString(this.ContactMedia, txt.Text);
-                        }
-                        else if (Page.GetViewStateString(this.ContactMedia) != null || Page.GetViewStateString(this.ContactMedia + "_IsSet") == "1")
-                        {
-                            txt.Text = Page.GetViewStateString(this.ContactMedia);
-                        }
-                        else
-                        {
-                            txt.Text = this.InitialValue;
-                        }
+                        // Posted text is stored for later postbacks that post none, e.g. while the
+                        // box is disabled.
+                        string strPosted = GetPostedAddress(txt.ID);
+                        if (strPosted != null)
+                        {
+                            StoreAddress(strPosted);
+                        }
+
+                        txt.Text = ResolveAddress(strPosted);
 
                         // Keeps InitialValue equal to what the box shows, so later reads through
                         // Value agree with the control.
@@ -356,8 +390,9 @@
             }
         }
         /// <summary>
-        /// Reads the request rather than the control: InitialValue on a first request, then the
-        /// posted text of a TextBox, then the view state entry for ContactMedia.
+        /// Gives InitialValue on a first request. On a postback a TextBox whose address was replaced
+        /// or cleared in this request gives its own text; otherwise the order is the posted text of
+        /// a TextBox, the view state entry for ContactMedia and, for editable rows, InitialValue.
         /// </summary>
         public string GetCurrentValue()
         {
@@ -366,34 +401,98 @@
                 return InitialValue;
             }
 
-            if (this.EditControl is TextBox)
-            {
-                if (HttpFormHelper.GetFormValue(this.EditControl.ID, this.EditControl.ID) != null)
+            string strPosted = null;
+            TextBox txt = this.EditControl as TextBox;
+            if (txt != null)
+            {
+                // The box and not view state, because ASP.NET may still load posted data into a box
+                // that is added to the page during Load.
+                if (IsPostedAddressReplaced)
                 {
-                    return HttpFormHelper.GetFormValue(this.EditControl.ID, this.EditControl.ID);
+                    return txt.Text;
                 }
-            }
-
-           return Page.GetViewStateString(this.ContactMedia.ToString());
-        }
-
-
-        /// <summary>
-        /// Nulls InitialValue, the explicit value, the view state text and the box text, but leaves
+
+                strPosted = GetPostedAddress(txt.ID);
+            }
+
+            // InitialValue of a read-only row may be a device name or a link caption, so it is not
+            // passed off as an address here.
+            if (strPosted == null && this.Readonly)
+            {
+                return Page.GetViewStateString(this.ContactMedia);
+            }
+
+            return ResolveAddress(strPosted);
+        }
+
+
+        /// <summary>
+        /// Nulls InitialValue, the explicit value, the view state text and the box text, and sets
         /// the "_IsSet" marker, so the next postback without posted text restores an empty box
-        /// instead of the initial value.
+        /// instead of the initial value. Text posted with the current request no longer counts.
         /// </summary>
         public void ClearValue()
         {
             this.InitialValue = null;
             this.Value = InitialValue;
-            Page.SetViewStateString(this.ContactMedia.ToString(), InitialValue);
+            ReplaceAddress(InitialValue);
             TextBox txt = EditControl as TextBox;
             if (txt != null)
             {
                 txt.Text = InitialValue;
             }
 
+        }
+
+        /// <summary>
+        /// Text posted for the given text box, or null when none was posted or when this request has
+        /// already replaced or cleared the address.
+        /// </summary>
+        private string GetPostedAddress(string strTextBoxID)
+        {
+            if (IsPostedAddressReplaced)
+            {
+                return null;
+            }
+
+            return HttpFormHelper.GetFormValue(strTextBoxID, strTextBoxID);
+        }
+
+        /// <summary>
+        /// Postback precedence of an editable row: the posted text, then view state when it holds
+        /// text or the marker, and finally InitialValue.
+        /// </summary>
+        private string ResolveAddress(string strPosted)
+        {
+            if (strPosted != null)
+            {
+                return strPosted;
+            }
+
+            if (HasStoredAddress)
+            {
+                return Page.GetViewStateString(this.ContactMedia);
+            }
+
+            return this.InitialValue;
+        }
+
+        /// <summary>
+        /// Writes the address and its marker together, so that an empty address counts as stored.
+        /// </summary>
+        private void StoreAddress(string strAddress)
+        {
+            Page.SetViewStateString(this.ContactMedia, strAddress);
+            Page.SetViewStateString(this.ContactMedia + AddressSetSuffix, AddressSetMarker);
+        }
+
+        /// <summary>
+        /// Stores an address that outranks the posted text until the request ends.
+        /// </summary>
+        private void ReplaceAddress(string strAddress)
+        {
+            StoreAddress(strAddress);
+            HttpContext.Current.Items[PostedReplacedPrefix + this.ContactMedia] = true;
         }
 
         public string AddressDisplayName { get; set; }
